The yearly sales log reads one row per order line, and each row carries its product's full list of expiries with their unsold item counts. A product sold on hundreds of lines has that stock list fetched hundreds of times, only for all but one copy to be thrown away. The product's reported price, and with it the value of its unsold stock, comes from whichever of its lines the database happens to return first, so it can change between two identical requests. The log should read each product's stock once and value it at the product's latest sale price in the year.

Today the method builds a single query over `context.OrderProduct`. It filters on year, validity, confirmed status, the code substring and the category, then projects each line into an anonymous row. That row holds price, quantity, product and category fields, and a `ProductExpires` list with an `ItemsCount` per expiry. Everything after that happens in memory. The rows are grouped by category. A shared `uniqueProductIds` set makes sure only the first row of a product adds its remaining stock, and every later row of the same product adds its quantity to the entry that is already there.

This shape has two weaknesses. The first is volume. The expiry projection sits inside the per-line projection, so every order line brings its product's whole expiry list with it. A product with many sales in the year has the same list loaded once per line, and the loop then discards every copy except the first. The `Include` and `ThenInclude` calls do not help. The query ends in a `Select`, and EF Core ignores includes on a projected query, so the filtered include on `Items` has no effect either. The stock count already comes from the `Count(i => i.IsValid && i.OrderId == null)` inside the projection.

The second weakness is the price. The product entry's `Price`, and the stock value `productTotalQuantity * p.Price`, both take the price of the first row seen for that product. The query has no ordering, so "first" is whatever order the database returns. If a product sold at 5.0 in January and at 4.0 in March, its five unsold items are worth either 25.0 or 20.0, depending on row order. A log that two identical requests can report differently is not something to hand to anyone.

I want to split the work along the line between what belongs to an order line and what belongs to a product. The filter stays exactly as it is, but it becomes a reusable query, `yearLines`, with `AsNoTracking`. The first read projects only `Price`, `Quantity`, `ProductId` and `op.Order.CreateDate`, one narrow row per line. The second read projects the product and category fields plus a single `RemainingCount` per product, and then applies `Distinct`. That way the database returns one row per product, however many lines it has. Both reads use the same filter, so they cover the same set of lines.

For `RemainingCount` I count over `ProductExpires.SelectMany(pe => pe.Items!)` with the same condition as before, valid and with no order. The obvious alternative is to sum the per-expiry counts. That would nest a count subquery inside a sum, and SQL Server probably refuses an aggregate over a subquery. Flattening the items and counting once gives the same number, the unsold items over all of the product's expiries, in one aggregate. Expiries holding 3 and 2 unsold items still give 5.

I considered reading the products through a product set directly, filtered by the sold product ids. That would mean reaching for a set on the context that this method does not use today. Going through the same filtered order lines, projected and made distinct, keeps the method on the one set it already queries. It also keeps the product list tied to the same filter without repeating it.

In memory, the lines are folded per product into a dictionary `soldByProduct` holding `QuantitySold`, `Revenue` and `Price`. Quantity and revenue are plain sums, the same sums the old loop built up row by row. The price is the price of the line with the latest `CreateDate`. That gives a rule that does not depend on row order, and it is the natural reading of "what this product sells for now" in a year log. Lines that share the latest timestamp can still tie, and then one of them wins. That is a much narrower case than today's, where any line could win.

The category loop then runs over products, not lines. Each product appears once in its category group, so the `uniqueProductIds` set and the `First(x => x.Product.Id == p.ProductId)` lookup that patched later rows both go away. Each product adds its sold quantity, revenue and remaining stock to the grand totals once. It adds one entry whose `Quantity` is its total sold and whose `Price` is its latest price. The category's `TotalQuantitySold` and `TotalRevenue` are summed from `soldByProduct` for the group's products. The existing recomputation of `TotalQuantity` and `TotalPrice` from the product entries stays as it is. Its comment about "products first seen in this category" no longer fits, so I reword it. A product belongs to one category, so that comment never described a real split anyway.

One edge case comes from reading twice. If a line is confirmed between the two reads, the product query can return a product that has no entry in `soldByProduct`. I filter the products on `soldByProduct.ContainsKey` before grouping, so such a product is left out rather than causing a missing-key exception. The opposite case, a line whose product is missing from the second read, simply leaves that line out. Both gaps only arise from writes landing between the two reads, and the next request settles them.

When nothing matches, `lines` is empty, `soldByProduct` is empty, and the product read returns nothing, since it uses the same filter. The loop then never runs, and the response keeps its empty category list and zero totals, as the summary promises. I also extend that summary with the price rule, because callers see it.

Here is a worked example. Take one product with two lines in the year, 2 units at 5.0 in January and 3 units at 4.0 in March, and expiries holding 3 and 2 unsold items. Today the query returns two rows, each carrying both expiries. The entry shows quantity 5 and revenue 22.0, with stock 5 valued at 25.0 or 20.0 depending on which row comes first. Under the new reads there are two narrow line rows and one product row with `RemainingCount` 5. The entry shows quantity 5, price 4.0 and revenue 22.0, and the stock is worth 20.0 every time. A second product in the same category with a single line keeps exactly the figures it has today, because its only line is also its latest.

Callers notice two things. The reported product price and the stock value now always follow the latest line in the year. The stock data is also no longer repeated per line. Sold quantities, revenues, remaining counts, the grouping keys and the unused paging and sort parameters stay as they are. The order of categories and products is still whatever the database and grouping produce, as it is today.

A test should cover a product with two lines at different prices and dates, and check that the entry price and `TotalPrice` come from the later line whatever order the lines were inserted in. It should check that `TotalQuantity` counts the product's unsold items once and not once per line. It should check that the category sold and revenue figures still add up to the grand ones. Finally, it should check that a year with no confirmed lines returns an empty list and zeros.

@@ -1,9 +1,11 @@
 /*
- * Builds a yearly sales log of confirmed orders. One database query loads each valid order line
- * from the year, optionally filtered by a product code substring and a category, along with its
- * product, its category and per-expiry counts of unsold stock. The rows are then grouped in memory
- * by category. Each group takes its sold quantity and revenue from the order lines, and its
- * remaining stock and that stock's value from the expiry counts, counted once per product. Grand
+ * Builds a yearly sales log of confirmed orders. A first database query loads the valid order
+ * lines from the year, optionally filtered by a product code substring and a category, keeping
+ * only price, quantity, product and order date. A second query over the same lines loads each
+ * product once, with its category and its count of unsold stock over all its expiries. The lines
+ * are folded per product in memory, then the products are grouped by category. Each group takes
+ * its sold quantity and revenue from the order lines, and its remaining stock and that stock's
+ * value from the product stock counts, priced at the product's latest sale of the year. Grand
  * totals are built in the same pass and returned with the category list.
  */
 using ObroVo_Database.SQLConnection;
@@ -28,13 +30,15 @@
         /// <summary>
         /// Year is compared with the order's creation date year. An empty or null search and a null
         /// categoryId each skip their filter. When nothing matches, the result has an empty
-        /// category list and all totals are zero.
+        /// category list and all totals are zero. A product's price is the price of its latest
+        /// order line in the year, and its unsold stock is valued at that price.
         /// </summary>
         public async Task<CommonResponseDto<OrderLogDto>> GetLogByYearAsync2(int year, string? search, int pageSize, int pageNum,
             Guid? categoryId, OrderLogSort orderLogSort, bool isAsc)
         {
-            // 🔹 Apply filters in SQL using proper navigation properties
-            var rows = await context.OrderProduct
+            // 🔹 Apply filters in SQL using proper navigation properties. The filtered lines are
+            // read twice: once for the sold figures and once for the products they cover.
+            var yearLines = context.OrderProduct
                 .Where(op =>
                     op.Order.CreateDate.Year == year &&
                     op.IsValid &&
@@ -42,17 +46,24 @@
                     op.Order.Status == OrderStatus.CONFIRM &&
                     (string.IsNullOrEmpty(search) || op.Product.Code.Contains(search)) &&
                     (!categoryId.HasValue || op.Product.CategoryId == categoryId))
-                .AsNoTracking()
-                .Include(op => op.Product)
-                    .ThenInclude(p => p.Category)
-                .Include(op => op.Product)
-                    .ThenInclude(p => p.ProductExpires)
-                        .ThenInclude(pe => pe.Items!.Where(i => i.IsValid))
-                .AsSplitQuery()
+                .AsNoTracking();
+
+            // Only what the sold figures need, one row per order line.
+            var lines = await yearLines
                 .Select(op => new
                 {
                     op.Price,
                     op.Quantity,
+                    op.ProductId,
+                    op.Order.CreateDate
+                })
+                .ToListAsync();
+
+            // One row per product, however many lines it has, so a product's stock is read once.
+            // The unsold stock is counted in SQL over all of the product's expiries.
+            var products = await yearLines
+                .Select(op => new
+                {
                     op.ProductId,
                     ProductName = op.Product.Name,
                     ProductCode = op.Product.Code,
@@ -61,15 +72,23 @@
                     CategoryName = op.Product.Category.Name,
                     CategoryCode = op.Product.Category.Code,
                     CategoryLogoUrl = op.Product.Category.LogoUrl,
+                    RemainingCount = op.Product.ProductExpires
+                        .SelectMany(pe => pe.Items!)
+                        .Count(i => i.IsValid && i.OrderId == null)
+                })
+                .Distinct()
+                .ToListAsync();
 
-                    ProductExpires = op.Product.ProductExpires
-                        .Select(pe => new
-                        {
-                            pe.ExpireDate,
-                            ItemsCount = pe.Items!.Count(i => i.IsValid && i.OrderId == null)
-                        }).ToList()
-                })
-                .ToListAsync();
+            // 🔹 Fold the lines per product. The price kept is that of the product's latest line
+            // in the year, so the stock value does not depend on the order rows arrive in.
+            var soldByProduct = lines
+                .GroupBy(l => l.ProductId)
+                .ToDictionary(g => g.Key, g => new
+                {
+                    QuantitySold = g.Sum(x => x.Quantity),
+                    Revenue = g.Sum(x => x.Price * x.Quantity),
+                    Price = g.OrderByDescending(x => x.CreateDate).First().Price
+                });
 
             // 🔹 Group categories
             var categories = new List<OrderCategoryLogDto>();
@@ -80,15 +99,15 @@
             int totalQuantitySold = 0;
             double totalRevenue = 0;
 
-            // Shared across all category groups, so a product's stock enters the grand totals
-            // once, however many order lines it has.
-            var uniqueProductIds = new HashSet<Guid>();
-            foreach (var grp in rows.GroupBy(
-                p => new { p.CategoryId, p.CategoryName, p.CategoryCode, p.CategoryLogoUrl }))
+            // Products without folded lines are skipped. This only happens when lines change
+            // between the two reads.
+            foreach (var grp in products
+                .Where(p => soldByProduct.ContainsKey(p.ProductId))
+                .GroupBy(p => new { p.CategoryId, p.CategoryName, p.CategoryCode, p.CategoryLogoUrl }))
             {
                 // For example, lines of 2 units at 5.0 and 3 units at 4.0 give 5 units sold and
                 // 22.0 revenue for the category.
-                var categoryQuantitySold = grp.Sum(x => x.Quantity);
+                var categoryQuantitySold = grp.Sum(x => soldByProduct[x.ProductId].QuantitySold);
                 var categoryDto = new OrderCategoryLogDto
                 {
                     Id = grp.Key.CategoryId,
@@ -96,49 +115,41 @@
                     DocCode = grp.Key.CategoryCode,
                     LogoUrl = grp.Key.CategoryLogoUrl,
                     TotalQuantitySold = categoryQuantitySold,
-                    TotalRevenue = grp.Sum(x => x.Price * x.Quantity),
+                    TotalRevenue = grp.Sum(x => soldByProduct[x.ProductId].Revenue),
 
                     TotalQuantity = 0,
                     TotalPrice = 0,
                     Products = new List<OrderProductLogDto>()
                 };
 
-                // Every row adds to the sold and revenue grand totals, but only a product's first
-                // row adds to the stock totals.
+                // Each product appears once here, so it adds its sold figures and its remaining
+                // stock to the grand totals exactly once.
                 foreach (var p in grp)
                 {
-                    totalQuantitySold += p.Quantity;
-                    totalRevenue += p.Price * p.Quantity;
-                    // Only a product's first row adds its remaining stock and its entry in the
-                    // list. Later rows add their quantity to that entry.
-                    if (uniqueProductIds.Add(p.ProductId))
+                    var sold = soldByProduct[p.ProductId];
+                    totalQuantitySold += sold.QuantitySold;
+                    totalRevenue += sold.Revenue;
+                    // RemainingCount counts valid items with no order assigned. So expiries
+                    // holding 3 and 2 such items give 5. At a latest price of 10.0, this adds
+                    // 50.0 to totalPrice.
+                    totalQuantity += p.RemainingCount;
+                    totalPrice += p.RemainingCount * sold.Price;
+                    categoryDto.Products.Add(new OrderProductLogDto
                     {
-                        // ItemsCount counts valid items with no order assigned. So expiries
-                        // holding 3 and 2 such items give 5. At a first-row price of 10.0, this
-                        // adds 50.0 to totalPrice.
-                        var productTotalQuantity = p.ProductExpires.Sum(pe => pe.ItemsCount);
-                        totalQuantity += productTotalQuantity;
-                        totalPrice += productTotalQuantity * p.Price;
-                        categoryDto.Products.Add(new OrderProductLogDto
+                        Quantity = sold.QuantitySold,
+                        Product = new SimpleProductDto
                         {
-                            Quantity = p.Quantity,
-                            Product = new SimpleProductDto
-                            {
-                                Price = p.Price,
-                                Id = p.ProductId,
-                                Name = p.ProductName,
-                                DocCode = p.ProductCode,
-                                RemainingCount = productTotalQuantity,
-                                PhotoUrl = p.ProductPhotoUrl,
-                            }
-                        });
-                    }
-                    else
-                        categoryDto.Products.First(x => x.Product.Id == p.ProductId).Quantity += p.Quantity;
+                            Price = sold.Price,
+                            Id = p.ProductId,
+                            Name = p.ProductName,
+                            DocCode = p.ProductCode,
+                            RemainingCount = p.RemainingCount,
+                            PhotoUrl = p.ProductPhotoUrl,
+                        }
+                    });
                 }
 
-                // Recomputed from the product entries, so these stock figures cover only the
-                // products first seen in this category.
+                // Summed from this category's product entries, each product counted once.
                 categoryDto.TotalQuantity =
                     categoryDto.Products.Sum(p => p.Product.RemainingCount);
                 categoryDto.TotalPrice =
@@ -146,8 +157,8 @@
 
                 categories.Add(categoryDto);
             }
-            // The per-category lists and the grand totals come from the same rows, so the category
-            // sold and revenue figures add up to the grand ones.
+            // The per-category lists and the grand totals come from the same folded products, so
+            // the category sold and revenue figures add up to the grand ones.
             return new CommonResponseDto<OrderLogDto>(
                 data: new OrderLogDto
                 {
